Axis control mode validation only tells us that something is wrong. When the selected mode is not supported, the result is a single error flag, with no hint of which axis entry failed or whether the motor, the converter or the control unit is the one lacking the mode. Users then have to compare three sets of modes by hand. Calling code should be able to ask, for every entry in input order, which of the three components reject the selected mode, including several at once. The existing validation result must stay as it is.

The validation loop takes each entry, intersects the supported modes of the motor, the converter and the control unit, and asks whether the selected mode is in what remains. The answer is one boolean, which ends up in ControlModeValidationError. The information a user needs to repair the configuration is available at that moment but is lost twice over: the intersection merges the three components, and the flag merges the entries.

The intersection is the root of it. Being in the intersection of three sets is the same as being in each of them, so the verdict does not need the merged set. If I ask each provider separately whether it has the selected mode, I get the same yes or no overall and also learn who said no. The detailed answer is therefore no extra analysis, just the same question asked without discarding its parts.

The first design question is where the detail goes. Adding it to AxisControlModeValidationFlags would change a type defined elsewhere, which probably has other consumers, and I want the existing result left alone. Keeping the last outcome in a property of the job is worse: the job is registered as a singleton behind IServiceJobEx, so two validations could overwrite each other's details. A static method that depends only on its input avoids both problems, and it can be called on the class without resolving the service, whose interface would not offer it anyway.

For the return value I want one item per entry, in input order, so that the position identifies the axis entry. Each item must be able to name more than one component, because a mode can be missing from two or three at once, and reporting only the first would send the user round the loop again. A small flags enum, ControlModeComponents, with None, Motor, Converter and ControlUnit fits that. I nest it in the job because it has no meaning outside this check.

Take motor {A,B,C}, converter {B,C} and control unit {C}. With B selected, the present lines reduce the sets to {C}, find no B and set the flag to true. With the new lines the entry yields ControlUnit, which differs from None, so the flag is again true. With A selected the flag is true today as well, indistinguishable from the first case, whereas the new method gives Converter and ControlUnit combined. With C selected the entry yields None and the flag stays false.

I do not want two versions of the rule that could drift apart, so Execute should consume the same sequence that callers get. That raises the matter of stopping early: today the loop breaks at the first failing entry and never queries the providers of later ones. If GetRejectingComponents built a full list, Execute would start touching those providers. Writing it as an iterator solves this, since the existing break then ends the enumeration and later entries are not evaluated, while a caller who wants every entry simply enumerates to the end.

Within one entry all three providers are queried today, because the calls are arguments to Intersect. I keep that by combining three independent conditional values with a bitwise or, which does not short-circuit. The price of laziness is that enumerating the sequence twice queries the providers twice, so I say so in the method's documentation. One point still has to be checked: Contains on a concrete collection uses that collection's own comparer, where Intersect uses the default one. For control modes, probably a plain enum, this makes no difference.

The edges are simple. A null input gives an empty sequence, and so does an input without entries; in the second case the flag in Execute keeps its initial false. The comment explaining the break remains correct, since the flag is still reassigned on every pass. The example comment and the description at the top both speak of an intersection, so they need new wording. The enum attribute and the sequence type also call for the System and System.Collections.Generic namespaces.

Tests should pin down the three example selections above, plus a mode that nobody supports, which must name all three components. An input with entries selecting C, A and C should give None, then Converter with ControlUnit, then None, while Execute reports an error. A further test should confirm that Execute does not query the providers of an entry after the failing one, because that depends on the sequence staying lazy and would be easy to break unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Checks that each axis's selected control mode is supported by its motor, converter and control
- * unit together, and reports the outcome as one error flag. Execute walks the input entries in
- * order, intersects the three providers' supported-mode sets and tests whether the selected mode
- * is in that intersection. The first failing entry stops the walk.
+ * unit together, and reports the outcome as one error flag. GetRejectingComponents tests the
+ * selected mode of each input entry against the three providers' supported modes and names the
+ * components that lack it. Execute stops at the first entry that any component rejects.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using System.Linq;
@@ -20,6 +22,22 @@
     /// </summary>
     public class AxisControlModeValidationServiceJob : ServiceJobExBase<ValidateAxisControlModeInput, ValidateAxisControlModeResult>
     {
+        /// <summary>
+        /// The components that can reject a selected control mode.
+        /// </summary>
+        [Flags]
+        public enum ControlModeComponents
+        {
+            /// <summary>No component.</summary>
+            None = 0,
+            /// <summary>The motor.</summary>
+            Motor = 1,
+            /// <summary>The converter.</summary>
+            Converter = 2,
+            /// <summary>The control unit.</summary>
+            ControlUnit = 4
+        }
+
         #region constructors
 
         /// <summary>
@@ -51,17 +69,11 @@
 
             // Starts false, so an empty list of entries reports no error.
             var isControlModeValidationFailed = false;
-            foreach (var validateControlModesInput in input.ValidateControlModesInputs)
+            foreach (var rejectingComponents in GetRejectingComponents(input))
             {
-                // Example: motor {A,B,C}, converter {B,C}, control unit {C} intersect to {C}, so a
-                // selected mode of B fails while C passes.
-                isControlModeValidationFailed = !validateControlModesInput.MotorControlModeProvider
-                    .GetSupportedControlModes()
-                    .Intersect(validateControlModesInput.ConverterControlModeProvider
-                        .GetSupportedControlModes())
-                    .Intersect(validateControlModesInput.ControlUnitControlModeProvider
-                        .GetSupportedControlModes())
-                    .Contains(validateControlModesInput.SelectedControlMode);
+                // Example: motor {A,B,C}, converter {B,C}, control unit {C}: a selected mode of B
+                // is rejected by the control unit and fails, while C passes.
+                isControlModeValidationFailed = rejectingComponents != ControlModeComponents.None;
 
                 // The break is needed because the flag is reassigned on every pass, so a later
                 // passing entry would otherwise reset a failure to false.
@@ -76,6 +88,29 @@
             return new ValidateAxisControlModeResult(axisControlModeValidationFlags);
         }
 
+        /// <summary>
+        /// Names the components that do not support the selected control mode, for each entry in input order.
+        /// The entries are checked lazily, so every enumeration queries the providers again.
+        /// </summary>
+        /// <param name="input">The input of a service</param>
+        /// <returns>One value per entry, None where the mode is supported. A null input yields no values.</returns>
+        public static IEnumerable<ControlModeComponents> GetRejectingComponents(ValidateAxisControlModeInput? input)
+        {
+            if (input == null)
+            {
+                yield break;
+            }
+
+            foreach (var entry in input.ValidateControlModesInputs)
+            {
+                var selectedMode = entry.SelectedControlMode;
+                yield return
+                    (entry.MotorControlModeProvider.GetSupportedControlModes().Contains(selectedMode) ? ControlModeComponents.None : ControlModeComponents.Motor) |
+                    (entry.ConverterControlModeProvider.GetSupportedControlModes().Contains(selectedMode) ? ControlModeComponents.None : ControlModeComponents.Converter) |
+                    (entry.ControlUnitControlModeProvider.GetSupportedControlModes().Contains(selectedMode) ? ControlModeComponents.None : ControlModeComponents.ControlUnit);
+            }
+        }
+
         #endregion
     }
 }
